The region-mode converter can answer only for the parameters Fullscreen and Custom, and Custom passes for Custom, FixedSize and Window alike. An option meant solely for fixed-size or solely for window recording therefore cannot get its own enabled state. Please let a binding pass FixedSize or Window as the parameter and pass only for that mode, with the flag still required to be false.

The converter takes a supported region mode and a flag, and the parameter says which option is asking. Its header comment sets out the contract: Fullscreen passes for one mode, Custom passes for three, and any other parameter gives false. So Custom is a group answer. It says that some non-fullscreen mode is supported, but not which one. A control that only makes sense for fixed-size recording has no parameter to use: Custom is too broad, and its own mode name falls through to the final return with false.

Two values show the gap. With the mode Window, the flag false and the parameter Window, the present code matches no branch and gives false, although mode and option agree. With the new branch the same input gives true. With the mode Window, the flag false and the parameter FixedSize, the result is false today and stays false, but now because the modes were compared, not because the parameter is unknown.

I add one further branch for the two names and leave Custom as it is. Narrowing Custom to its own mode would look tidier, but it would disable options for bindings that rely on the broad meaning, so it is out. Parsing any parameter text into the enum would also cover these names, yet it would accept every other member and numeric text too, which loosens the rule that unknown parameters give false. Two explicit names keep that rule readable and match the string comparisons the converter already uses.

The flag keeps its role: when it is true, both new parameters give false even if the mode matches. Fewer than two values still gives false, because the branch asks for the same count before touching the array. One consequence deserves care. A binding that passes FixedSize or Window today always gets false and never has its values cast; afterwards it can get true, and a value of the wrong type throws, as the header already says for the converter in general. I keep that instead of swallowing it, so all recognised parameters behave alike. Whether any existing binding already passes these names still has to be checked, though it would probably be one that expected this result.

The header comment has to change as well, since it now has four recognised parameters to describe and "in both cases" no longer fits. A test should pin each new parameter against its own mode with the flag false and with it true, then against the other of the two modes and against Custom, where it must give false. It should also pin that the parameter Custom still passes for FixedSize and Window, that a single value gives false for the new names, and that an unrelated parameter still gives false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a region-mode option is enabled, using the supported region mode in values[0]
  * and a flag in values[1]. The parameter Fullscreen passes only for the Fullscreen mode. Custom
- * passes for Custom, FixedSize or Window. In both cases the flag must also be false. Any other
+ * passes for Custom, FixedSize or Window. The parameters FixedSize and Window are narrower: each
+ * passes only for the mode of the same name. In every case the flag must also be false. Any other
  * parameter, a null parameter or fewer than two values gives false, and a value of the wrong type
  * is not caught, so its cast throws.
  */
@@ -57,6 +58,29 @@
 
                     return bl;
                 }
+                else if ((strP == "FixedSize" || strP == "Window") && values.Count() > 1)
+                {
+                    var limitMode = (SupportedRegionMode)values[0];
+                    var isUsdJapanTotalScreens = (bool)values[1];
+
+                    // Unlike Custom, these parameters accept only the mode of the same name.
+                    // E.g. mode Window with the flag false gives true for Window and false
+                    // for FixedSize.
+                    switch (strP)
+                    {
+                        case "FixedSize":
+                            bl = limitMode == SupportedRegionMode.FixedSize && isUsdJapanTotalScreens == false;
+                            break;
+                        case "Window":
+                            bl = limitMode == SupportedRegionMode.Window && isUsdJapanTotalScreens == false;
+                            break;
+                        default:
+                            bl = false;
+                            break;
+                    }
+
+                    return bl;
+                }
             }
             return bl;
         }
